Plane only reports how far a point is from it, never on which side the point lies, so callers who need to tell points above a surface from points below it must redo the calculation. Please offer a signed distance as SignedDistanceToPoint, for both point types and for plain coordinates, positive on the side the normal points to. DistanceToPoint results must stay as they are. The DistanceToOrigin documentation should explain its sign.

DistanceToPoint with three coordinates scales the normal to unit length, takes the dot product with the point, subtracts DistanceToOrigin and then passes the result through Math.Abs. Before that last step the value already says which side of the plane the point is on, and the absolute value throws this away. With normal (0, 0, 2) and distance 3, the point (1, 1, 5) gives |5 - 3| = 2 and the point (1, 1, 1) gives |1 - 3| = 2, so a caller cannot tell a bump from a dent of the same size.

The signed value is therefore not new mathematics, only the existing expression without the absolute value. I move that expression into SignedDistanceToPoint and let DistanceToPoint return the absolute value of it. Keeping two copies of the formula would work too, but then the scaling of the normal could drift apart between them. Changing DistanceToPoint itself to return a sign is out of the question, because code that compares its result with a tolerance would silently accept every point on the negative side. A boolean telling the side would be smaller, but it would force a second call for the amount and leave points exactly on the plane without a clear answer.

With the new method, the plane above gives 2 for (1, 1, 5) and -2 for (1, 1, 1), while DistanceToPoint still gives 2 for both. A point on the plane, such as (1, 1, 3), gives 0 either way. The sign depends on how the plane is described: normal (0, 0, -2) with distance -3 is the same set of points, yet (1, 1, 5) then yields -5 + 3 = -2. That is the right behaviour for a signed distance, since the normal decides which side counts as positive, and the returns text says so. It also shows that DistanceToOrigin carries a sign of its own, which its present summary does not mention, so I spell that out there.

I offer the signed variant for Point3Df, Point3Dd and separate coordinates. The two point overloads only forward to the coordinate one, and the float coordinates are widened to double on the way, so no precision is lost before the calculation. A normal of zero length has no direction, and the division by its length is as meaningless as it is today; I leave that case alone, since taking the absolute value afterwards does not alter how it turns out.

A test should pin the pair of points at equal distance on opposite sides, with a normal that is not of unit length so that the scaling is covered too. It should also check a point on the plane, the flipped description of the same plane, agreement between the three overloads, and that DistanceToPoint equals the absolute value of the signed result in each case.

@@ -38,7 +38,8 @@
         public Point3Dd Normal { get; set; }
 
         /// <summary>
-        /// Distance of the plane to the origin.
+        /// Distance of the plane to the origin, measured along the unit normal. It is negative if
+        /// the plane lies opposite to the direction of the normal, as seen from the origin.
         /// </summary>
         public double DistanceToOrigin { get; set; }
 
@@ -72,13 +73,45 @@
         /// <returns>Distance to the plane.</returns>
         public double DistanceToPoint(double x, double y, double z)
         {
-            // The normal is scaled to unit length, so DistanceToOrigin is measured along that unit
-            // normal. For example, with normal (0, 0, 2), distance 3 and point (1, 1, 5), the unit
-            // normal is (0, 0, 1) and the result is |5 - 3| = 2.
-            var normal = Normal / Normal.Length;
             // The absolute value makes points on either side of the plane give a positive
             // distance.
-            return Math.Abs(normal.X * x + normal.Y * y + normal.Z * z - DistanceToOrigin);
+            return Math.Abs(SignedDistanceToPoint(x, y, z));
+        }
+
+        /// <summary>
+        /// Gets the signed distance of the given point to this plane.
+        /// </summary>
+        /// <param name="pt">Point to measure.</param>
+        /// <returns>Distance to the plane, positive on the side the normal points to.</returns>
+        public double SignedDistanceToPoint(Point3Df pt)
+        {
+            return SignedDistanceToPoint((double)pt.X, (double)pt.Y, (double)pt.Z);
+        }
+
+        /// <summary>
+        /// Gets the signed distance of the given point to this plane.
+        /// </summary>
+        /// <param name="pt">Point to measure.</param>
+        /// <returns>Distance to the plane, positive on the side the normal points to.</returns>
+        public double SignedDistanceToPoint(Point3Dd pt)
+        {
+            return SignedDistanceToPoint(pt.X, pt.Y, pt.Z);
+        }
+
+        /// <summary>
+        /// Gets the signed distance of the given point to this plane.
+        /// </summary>
+        /// <param name="x">X coordinate of the point.</param>
+        /// <param name="y">Y coordinate of the point.</param>
+        /// <param name="z">Z coordinate of the point.</param>
+        /// <returns>Distance to the plane, positive on the side the normal points to.</returns>
+        public double SignedDistanceToPoint(double x, double y, double z)
+        {
+            // The normal is scaled to unit length, so DistanceToOrigin is measured along that unit
+            // normal. For example, with normal (0, 0, 2) and distance 3, the unit normal is
+            // (0, 0, 1); point (1, 1, 5) gives 5 - 3 = 2 and point (1, 1, 1) gives 1 - 3 = -2.
+            var normal = Normal / Normal.Length;
+            return normal.X * x + normal.Y * y + normal.Z * z - DistanceToOrigin;
         }
 
         /// <summary>
